A plant device record can say that it was received, but not when. Anyone working with several readings of the same device cannot tell from the record which one is the more recent. Let a record optionally carry its reception time, both when it is constructed (with or without a plant id) and afterwards. The time and the received flag must not contradict each other: giving a time marks the record as received, and marking it as not received discards the time. Received with an unknown time must remain possible, and existing construction and property use must behave as today.

The only thing a record knows about its reception is the boolean `Empfangen`. Its property returns and writes a plain `bool` field, and nothing beside it holds a moment in time. Once a reading has arrived, the record answers yes or no, and the question of when has to be answered somewhere else or not at all.

That matters because the record describes a device along with the file it came from. Two readings of one device can carry the same `Nummer` and `Hersteller` and both be marked as received, and then neither object says which is newer. The file index and name may hint at an order, but relying on that would be a guess about how files are named, and I do not want to build it into this class.

So I add a nullable time, `EmpfangenAm`, next to the flag. Nullable is the right shape because every record built the way it is today has no time to offer. A plain `DateTime` would need a magic value such as the minimum date to mean unknown, and every reader would have to remember to test for it. With `DateTime?`, null says it directly, and the file already imports `System`, so no new import is needed.

I consider deriving the time instead, by stamping the current clock when `Empfangen` becomes true. I reject that because the flag is also assigned inside the constructors, so rebuilding an old record from storage would probably stamp it with the time of loading. That would be a wrong answer that looks right. Setting the flag to true therefore leaves the time alone, and a received record without a time stays a legitimate state.

Replacing the flag with the time is the other option, with `Empfangen` computed from whether a time exists. It would break that same state: a caller who sets `Empfangen` to true and has no time would read back false. The flag has to remain its own field, and the two need a rule that ties them together.

The rule is that a record that was not received never carries a reception time. Two setters enforce it. Writing false to `Empfangen` also sets `empfangenAm` to null, and writing an actual time to `EmpfangenAm` also sets `empfangen` to true. Each setter writes the other's backing field directly and not its property, so they cannot call each other in circles.

The less obvious case is writing null to `EmpfangenAm`. It could mean not received, but I let it mean only that the time is unknown, and the flag stays as it is. The benefit is that the order of assignment stops mattering for any consistent pair. Code that fills an object property by property ends with received and no time whether it writes true first or null first. If null cleared the flag, one of those two orders would silently lose the reception.

For construction I add one constructor with a plant id and one without, matching the existing pair. In both, the last parameter is a `DateTime?` where the existing ones take the `bool` for reception. I do not take both the flag and the time, because that would allow the call to say not received and give a time in the same breath. Here null means not received, and a caller with a received record but no time keeps using the existing constructors.

This does not make existing calls ambiguous. The parameter counts match the present constructors, but the final types differ, and there is no implicit conversion between `bool` and `DateTime?` in either direction. A call that ends in a boolean variable or literal still binds to the constructor it binds to now. The new constructors chain to those, passing `empfangenam.HasValue` for the flag, and then assign the time, so the long list of assignments is not repeated a third and fourth time.

Take `new PlantDaten(3, "a.dat", 12, "ABC", 1001, 2002, 5, 7, true, true)`. Today it gives a record with `Empfangen` true and no way to ask for a time. Afterwards the same call still gives `Empfangen` true, and `EmpfangenAm` is null. If the final argument is instead `new DateTime(2024, 3, 14, 8, 30, 0)`, which does not compile today, the record has `Empfangen` true and `EmpfangenAm` at 08:30 on 14 March 2024, with `PLANT_ID` left at 0.

Continuing with that second record, writing false to `Empfangen` makes it not received and drops the time to null. Writing true again afterwards brings back the flag but not the time, which is correct, because the old moment belongs to a reception that has been withdrawn. Under the present setter the same two writes merely flip one field, and a caller who never touches the time sees exactly that behaviour.

The time is stored as given, in keeping with a class that does not validate its inputs. I do not convert between local time and UTC, and I do not reject times in the future. That means callers who compare two records must supply both times on the same basis, so I say so in the comment on the property. Converting here would change a value behind the caller's back, particularly when its kind is unspecified.

Several comments would become false and have to follow. The opening description says that every property only touches one backing field, the note on `plantId` says that only the first full constructor or the `PLANT_ID` property sets it, the parameterless constructor speaks of both other constructors, and the first full constructor claims to fill every field. One thing still has to be checked outside this class: if records are serialised or bound to a grid through their public properties, the additional property will probably show up there as well.

A test should pin down the pairing more than the storage. It should cover both new constructors with a time and with null, including that `PLANT_ID` is taken over in one and stays 0 in the other. It should check that setting a time on a fresh record makes it received, that clearing the flag clears the time, that writing null to the time leaves a true flag true, and that the existing constructors yield a null time for both values of the flag.

@@ -1,9 +1,12 @@
 /*
  * Carries one plant device record as a business object: the device's own values (Nummer,
  * Hersteller, GeraeteIdentifikation, FabrikationsNummer, Version, GeraeteTyp, Gueltig, Empfangen),
- * the index and name of the file it came from, and its PLANT_ID. Values are set through the full
- * constructors or the properties. Each property only reads or writes one backing field with no
- * checks, so any value is stored as given, including negative numbers or a null Hersteller.
+ * the time it was received if that is known, the index and name of the file it came from, and its
+ * PLANT_ID. Values are set through the full constructors or the properties. No property checks its
+ * input, so any value is stored as given, including negative numbers or a null Hersteller. Each
+ * property only reads or writes one backing field, except that the setters of Empfangen and
+ * EmpfangenAm keep these two consistent: a record that was not received never carries a reception
+ * time.
  */
 using System;
 
@@ -16,8 +19,8 @@
         private string fileName;
 
         /// <summary>
-        /// Kept apart from the device values and set only by the first full constructor or the
-        /// PLANT_ID property.
+        /// Kept apart from the device values and set only by the constructors that take a plant id
+        /// or by the PLANT_ID property.
         /// </summary>
         private int plantId;
 
@@ -38,8 +41,15 @@
         private bool empfangen;
 
         /// <summary>
-        /// Leaves every field at its default: 0 for the numbers, null for the strings and false for
-        /// Gueltig and Empfangen. Both other constructors start here through this().
+        /// Null while the reception time is unknown or the record was not received. Never set while
+        /// empfangen is false.
+        /// </summary>
+        private DateTime? empfangenAm;
+
+        /// <summary>
+        /// Leaves every field at its default: 0 for the numbers, null for the strings and the
+        /// reception time, and false for Gueltig and Empfangen. All other constructors start here,
+        /// directly or through another constructor.
         /// </summary>
         public PlantDaten()
 			: base()
@@ -47,7 +57,8 @@
 		}
 
         /// <summary>
-        /// Fills every field, including PLANT_ID, by assigning through the properties in turn.
+        /// Fills every field except the reception time, including PLANT_ID, by assigning through the
+        /// properties in turn. EmpfangenAm stays null, even for a received record.
         /// </summary>
         public PlantDaten(int plantid, int filenameidx, string filename, int nummer, string hersteller, int geraeteidentifikation, int fabrikationsnummer, int version, int geraetetyp, bool gueltig, bool empfangen)
 			: this()
@@ -84,6 +95,27 @@
             Empfangen = empfangen;
         }
 
+        /// <summary>
+        /// Fills every field, including PLANT_ID and the reception time. Empfangen follows from the
+        /// time: true if one is given, false if it is null. For a received record whose time is
+        /// unknown, use the constructor that takes the flag instead.
+        /// </summary>
+        public PlantDaten(int plantid, int filenameidx, string filename, int nummer, string hersteller, int geraeteidentifikation, int fabrikationsnummer, int version, int geraetetyp, bool gueltig, DateTime? empfangenam)
+            : this(plantid, filenameidx, filename, nummer, hersteller, geraeteidentifikation, fabrikationsnummer, version, geraetetyp, gueltig, empfangenam.HasValue)
+        {
+            EmpfangenAm = empfangenam;
+        }
+
+        /// <summary>
+        /// Same as the constructor above but without the plant id, so PLANT_ID keeps its default of
+        /// 0 until it is set through the property.
+        /// </summary>
+        public PlantDaten(int filenameidx, string filename, int nummer, string hersteller, int geraeteidentifikation, int fabrikationsnummer, int version, int geraetetyp, bool gueltig, DateTime? empfangenam)
+            : this(filenameidx, filename, nummer, hersteller, geraeteidentifikation, fabrikationsnummer, version, geraetetyp, gueltig, empfangenam.HasValue)
+        {
+            EmpfangenAm = empfangenam;
+        }
+
         public int FILE_NAME_IDX
         {
             get { return fileNameIdx;}
@@ -144,10 +176,40 @@
             set { gueltig = value; }
         }
 
+        /// <summary>
+        /// Whether the record was received. Setting it to false also discards the reception time;
+        /// setting it to true leaves the time as it is, so it may remain unknown.
+        /// </summary>
         public bool Empfangen
         {
             get { return empfangen; }
-            set { empfangen = value; }
+            set
+            {
+                empfangen = value;
+                if (!value)
+                {
+                    empfangenAm = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the record was received, or null if that is unknown. Setting a time also marks the
+        /// record as received; setting null only forgets the time and leaves Empfangen as it is.
+        /// The time is stored as given, without conversion between local time and UTC, so times that
+        /// are to be compared must be supplied on the same basis.
+        /// </summary>
+        public DateTime? EmpfangenAm
+        {
+            get { return empfangenAm; }
+            set
+            {
+                empfangenAm = value;
+                if (value.HasValue)
+                {
+                    empfangen = true;
+                }
+            }
         }
     }
 }
